If a player sits down before the promo video's type and address have arrived, the video never plays for that sit, even once they do arrive. It should start as soon as both are known, provided the player is still seated and the seat still exists. Each sit should start it at most once, so later updates must not replay a finished clip. Standing up cancels the wait.

SitDown ends by calling PlayTrailer, and PlayTrailer only acts if curMediaType is already "video" at that moment. The media fields start as empty strings and are filled by OnReceiveData, which stores the address and returns without looking at whether anyone is waiting. The sit is therefore a single attempt: if the network is slower than the player, the request is dropped and the only remedy is to stand up and sit down again. The condition also ignores the address, so a sit that falls between the type arriving and the address arriving calls Play with an empty url.

I want to remember that a sit still owes the player a trailer. Calling PlayTrailer from every network update would be simpler, but it would start the video with nobody seated, and it would replay a finished clip whenever another update came in, because isPlaying is false again by then. A plain seated flag fixes the first problem but not the second. A pending flag covers both: SitDown raises it, PlayTrailer lowers it once the type and address are usable, and Stand lowers it if the player leaves first.

Take a sit with curMediaType "" and curMediaUri "". Today PlayTrailer skips its body, and a later update carrying "video" and an address only changes the fields. With the flag, the sit stays pending and that same update starts the clip. Now take type "video" with the address still "". Today the player is enabled and Play runs on an empty url; afterwards the request simply waits, and an update that brings only the address completes it. When both values are known before the sit, playback still starts immediately, as it does now.

The flag has to drop before the isPlaying check, not inside it. If the player sits while a clip from an earlier sit is still running, that clip already serves the request; leaving the flag up would let an update after the clip ends start it again. Clearing it at that point also means that updates arriving while a url is still loading cannot call Play a second time. Since the receive handler can now start playback, OnDestroy should detach it too, with a null check because the NetworkObject is optional. Otherwise a seat destroyed while waiting could still start a video that outlives it.

Tests should pin down a sit followed by a complete update, a sit followed by type and address in separate updates, and a sit then a stand before the update, which must stay silent. Another should send a further update after the clip has finished and expect no restart. The existing tests set this component up by class name with the video, anchor, sit and stand objects, and none of that setup needs to change. I assume network updates are delivered on Unity's main thread, which still has to be checked, because the handler will now touch the VideoPlayer.

@@ -42,6 +42,12 @@
         string curMediaType = "";
         string curMediaName = "";
         string curMediaUri = "";
+
+        /// <summary>
+        /// True while a seated player is still waiting for the trailer, because the media type or
+        /// address had not arrived when they sat down.
+        /// </summary>
+        private bool isTrailerPending = false;
 
         public override void Awake()
         {
@@ -105,12 +111,28 @@
                     curMediaUri = varUsrUri.Var as string;
                 }
             }
+
+            // The player may have sat down before the media was known.
+            if(isTrailerPending)
+            {
+                PlayTrailer();
+            }
         }
 
         private void PlayTrailer()
         {
-            // Only the type "video" plays, and a clip that is already running is not restarted.
-            if(curMediaType == "video" && video.isPlaying == false)
+            // Only the type "video" plays, and it needs an address. Until both are there the
+            // request stays pending.
+            if(curMediaType != "video" || string.IsNullOrEmpty(curMediaUri))
+            {
+                return;
+            }
+
+            // Cleared even if a clip is running, so that a later update cannot replay it.
+            isTrailerPending = false;
+
+            // A clip that is already running is not restarted.
+            if(video.isPlaying == false)
             {
                 video.enabled = true;
                 video.url = curMediaUri;
@@ -136,6 +158,7 @@
             Player.Instance.GetComponentInChildren<Animator>().SetBool("isSitdown", true);
             Debug.Log("[ApolloPark] 玩家坐下到 5G云驾驶");
 
+            isTrailerPending = true;
             PlayTrailer();
         }
 
@@ -147,11 +170,17 @@
             // Only the position is restored. The look direction stays as it was set at the seat.
             Player.Instance.SetFeetPosition(anchor_stand);
             Player.Instance.GetComponentInChildren<Animator>().SetBool("isSitdown", false);
+            // Media that arrives after the player has left must not start the trailer.
+            isTrailerPending = false;
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if(networkObject != null)
+            {
+                networkObject.OnReceiveData -= OnReceiveData;
+            }
             eventSitdown.onTriggerClick -= SitDown;
             eventStand.onTriggerClick -= Stand;
         }
